When a folder move, folder rename or file rename goes to several providers, a provider that could not be created or never answers ends up in the results as a blank entry: no path and no error, so it looks like a quiet success. A provider whose reply cannot be used gets an error text but no path, and folder copies have that second problem too. Every provider asked to move or rename should come back with the path concerned and, unless it answered, a readable reason. Unusable replies should carry the path in all four operations. Good replies must stay as they are.

The three starting methods, MoveFolderAsync, RenameFolderAsync and RenameFileAsync, all begin by adding a bare ActionResultValue to the result dictionary for each requested descriptor. The intention is sound: a provider that never replies still has an entry. But the entry says nothing. Whoever reads the finished set finds a value on which this code has set neither Path nor ErrorDescription, and nothing tells them whether the provider was skipped, was called and went silent, or did its work.

There are two distinct ways to end up there. The comment in the move method says that a descriptor whose provider comes back null keeps only its pre-filled result, so an unavailable provider is one route. The other is a provider that is called but whose reply never reaches the response handler. For the person at the screen these mean different things: in the first case nothing was attempted, in the second the folder may well have moved. I want the entry to tell them apart.

The second weakness sits in the response handlers. On the normal path each one sets Path on the reply and stores it under a lock. On the error path it only writes ErrorDescription onto the pre-filled entry, so Path is left unset. The rename handler's own comment says it is important to pass the source path because the user should see it in case of error, yet that is exactly the case where the path is missing. The error write also happens outside the lock that the normal write takes.

Take a move from C:\Data to D:\Archive over three descriptors, where the second yields no provider and the third replies with an object of the wrong type. Today the first entry holds the reply with Path D:\Archive. The second is the bare pre-filled value, with no path and no error set by this code. The third has the cast exception's message in ErrorDescription and still no path. Only one of the three entries is fully usable.

With the new lines the first entry is the same reply with the same path. The second has Path D:\Archive and the error "The operation was not started on this provider." The third has Path D:\Archive together with the same exception message as before. If a fourth provider is called and stays silent, its entry has the path and "The operation was started on this provider, but no answer was received."

I get this by making the pre-filled value pessimistic rather than by hunting for gaps at the end. Each entry starts out saying that the operation was not started. Immediately before a provider is called, its entry is replaced by one saying that no answer was received. A usable reply then replaces the whole value, so neither provisional text can leak into a good result. No extra record of who has answered is needed.

The alternative is to walk the dictionary on completion and fill in whatever looks blank. That means deciding what counts as blank, and a provider could legitimately return a value with few fields set. It would also lose the difference between not started and not answered unless I tracked it separately. Starting from a failure description keeps the knowledge where it arises.

The order inside the loops matters. A provider may reply on another thread, or even before its method returns, so the entry has to change to the no-answer text before the call and never after it. Otherwise a fast reply could be overwritten by the provisional failure. For the same reason I place that step directly next to the call, after the move's copy information has been filled in, and take the dictionary lock for it, because an earlier provider may already be answering.

The path differs by operation and I keep the present choice. Moves and copies report the target, since the handler notes that the GUI wants the destination back; both renames report the source. The provisional entries follow the same rule, so a rename from C:\Old to C:\New that gets no answer shows C:\Old. They use the path as the caller gave it, without the backslash that is appended for a bare drive, which is also what the response handlers read from the shared data.

The four response handlers are the same code apart from the path key and the words in the trace message. Correcting the error branch four times would leave four copies free to drift apart again, so I prefer one private method that takes the key and the operation's name, with each handler delegating to it. The handlers keep their names and signatures because they are bound as callbacks, and the copy handler is probably bound from code elsewhere in the class. The trace text comes out word for word as today, for example "Unexpected error occurred during move folder response."

On the error path I store a fresh value instead of changing the one already there. That matters now that the existing one carries a provisional text, and it puts both writes under the same lock. It also means the error branch no longer depends on finding an existing entry. If the sender is not a file system provider there is still no descriptor to file the error under; only the warning is traced, and the entry keeps its no-answer text, which is a fair account from the caller's side.

Folder copy is only partly covered. Its response handler is here, so an unusable copy reply gains its path, but the method that starts a copy probably lives in another part of the class and does its own pre-filling. I leave that alone and limit the provisional texts to the move and the two renames. The comments that describe the pre-filled value as empty have to change as well, in the file header, in the move method and on the move response handler.

The visible effect for callers is that entries which used to be blank now have an ErrorDescription. The GUI probably treats a non-empty description as a failure, which is the point, but that should be confirmed. I should also check that the operation request still completes when one of its providers is null, since the not-started text can only be seen if the completion event fires. The public signatures do not change, and a view panel that creates a FilesEngine with an auditing manager is unaffected.

A test should use fake providers and look at the final result set. It should pin a good reply passing through with only Path set on it, a null provider giving the not-started text, a silent provider giving the no-answer text, and a wrongly typed or null return value giving the exception message plus the path. A provider that replies synchronously inside the call deserves its own case, because it guards the ordering. Each case should check the target path for moves and the source path for both renames, and the unusable-reply case should also run against the copy handler.

@@ -2,7 +2,9 @@
  * Fans a folder move, folder rename or file rename out to several file-system providers at once,
  * and gathers each provider's answer into one result set for the GUI. It also holds the response
  * and completion handlers for copying a folder. Each public method first fills a synchronized
- * dictionary with an empty ActionResultValue per descriptor. It then wraps the created providers
+ * dictionary with one ActionResultValue per descriptor, which carries the path and says that the
+ * operation was not started. Just before a provider is called, its entry changes to say that no
+ * answer was received, so only a real reply clears the error. It then wraps the created providers
  * in a DashboardOperationRequest bound to a response handler and a completion handler, stores its
  * state in SharedData, attaches the request and calls each non-null provider. Response handlers
  * run once per provider reply and overwrite that provider's entry under a lock. Completion
@@ -32,13 +34,11 @@
         {
             
             // One entry per requested descriptor is created before any provider is called. A
-            // provider that never answers therefore still has an empty ActionResultValue in the
-            // final result, and the response handler's error path has an entry to write into.
-            var ret = new SynchronizedDictionary<ProviderDescriptor, ActionResultValue>();
-            foreach (var provider in instances)
-                ret.Add(provider, new ActionResultValue());
+            // provider that never answers therefore still has an entry in the final result, with
+            // the destination path and the reason why there is no answer.
+            var ret = CreatePendingResults(instances, targetPath);
             // The loop below skips null entries, so a descriptor whose provider comes back null
-            // keeps only its pre-filled result.
+            // keeps its pre-filled "not started" result.
             var instaces = CreateProviders(instances);
 
             var operationRequest = new DashboardOperationRequest<IFileSystemProvider>(instaces,
@@ -99,6 +99,10 @@
                                                        : (computerName + @"\" + copyInfo.RelativeTarget).Replace(':', '$');
                     copyInfo.UniqueName = instance.Description.UniqueName;
 
+                    // This must come before the call, because the reply may arrive at any time
+                    // after it and must not be overwritten.
+                    MarkResultAsStarted(ret, instance.Description, targetPath);
+
                     // The trailing-backslash rule is applied again to the arguments. The copyInfo
                     // passed here is this provider's entry in the collection announced above.
                     instance.MoveFolderAsync(req,sourcePath.EndsWith(":") ? 
@@ -111,49 +115,12 @@
 
         /// <summary>
         /// Called once per provider reply. It stores that provider's ActionResultValue in the
-        /// shared dictionary under its descriptor, replacing the pre-filled empty value.
+        /// shared dictionary under its descriptor, replacing the provisional "no answer" value.
         /// </summary>
         private void OnMoveFolderResponse(object sender, ProviderResponseEventArgs e)
         {
-            //Here we gather the responses from the providers and reflect them to the "pseudo async"
-
-            SynchronizedDictionary<ProviderDescriptor, ActionResultValue> ret = e.PersistentData.GetSharedData("ret") as SynchronizedDictionary<ProviderDescriptor, ActionResultValue>;
-            IFileSystemProvider provider = sender as IFileSystemProvider; //here we can already use the provider
-
-            if (ret == null)
-                return;
-
-            // The variable holds the target path, so Path on every move result is the destination,
-            // e.g. "D:\Archive".
-            string sourcePath = Convert.ToString(e.PersistentData.GetSharedData("targetPath")); // GUI wants back the destination path.
-            ProviderDescriptor descriptor = null;
-            try
-            {
-                descriptor = provider.Description;
-                // ReturnValue must be an ActionResultValue. Any other type throws
-                // InvalidCastException, which lands in the catch with descriptor already set.
-                ActionResultValue value = (ActionResultValue)e.ReturnValue;
-                value.Path = sourcePath;
-                // The lock is taken on the dictionary itself, so replies arriving concurrently
-                // write one at a time.
-                lock (ret)
-                {
-                    ret[descriptor] = value;
-                }
-            }
-            catch (Exception ex)
-            {
-                // descriptor is still null only when reading provider.Description failed, for
-                // example when sender is not an IFileSystemProvider, and then only the warning is
-                // traced. Otherwise the exception message is set on the entry stored for that
-                // descriptor.
-                if (descriptor != null)
-                {
-                    ret[descriptor].ErrorDescription = ex.Message;
-                }
-                sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning,
-                                   "Unexpected error occurred during move folder response.\r\nError: " + sxEventLog.GetExceptionDescription(ex, true));
-            }
+            // GUI wants back the destination path, e.g. "D:\Archive".
+            StoreProviderResponse(sender, e, "targetPath", "move folder");
 
         }
 
@@ -209,10 +176,8 @@
         /// </summary>
         public void RenameFolderAsync(string sourcePath, string targetPath, ProviderDescriptor[] instances)
         {
-            
-            var ret = new SynchronizedDictionary<ProviderDescriptor, ActionResultValue>();
-            foreach (var provider in instances)
-                ret.Add(provider, new ActionResultValue());
+            // Renames report the source path, also for providers that never answer.
+            var ret = CreatePendingResults(instances, sourcePath);
             var instaces = CreateProviders(instances);
 
             DashboardOperationRequest<IFileSystemProvider> operationRequest = new DashboardOperationRequest<IFileSystemProvider>(instaces,
@@ -232,6 +197,7 @@
                 {
                     AsyncOperationRequest<IFileSystemProvider> req = new AsyncOperationRequest<IFileSystemProvider>(operationRequest, instance);
                     req.ProviderState["instaceDescription"] = instance.Description;
+                    MarkResultAsStarted(ret, instance.Description, sourcePath);
                     // A bare drive such as "C:" is sent as "C:\". SharedData keeps the paths
                     // exactly as given.
                     instance.RenameFolderAsync(req, sourcePath.EndsWith(":") ? 
@@ -247,35 +213,8 @@
         /// </summary>
         private void OnRenameFolderResponse(object sender, ProviderResponseEventArgs e)
         {
-            //Here we gather the responses from the providers and reflect them to the "pseudo async"
-
-            SynchronizedDictionary<ProviderDescriptor, ActionResultValue> ret = e.PersistentData.GetSharedData("ret") as SynchronizedDictionary<ProviderDescriptor, ActionResultValue>;
-            var provider = sender as IFileSystemProvider; //here we can already use the provider
-
-            if (ret == null)
-                return;
-
-            string sourcePath = Convert.ToString(e.PersistentData.GetSharedData("sourcePath"));
-            ProviderDescriptor descriptor = null;
-            try
-            {
-                descriptor = provider.Description;
-                ActionResultValue value = (ActionResultValue)e.ReturnValue;
-                value.Path = sourcePath; //it is important to pass in here the source path, in case of error user should see it
-                lock (ret)
-                {
-                    ret[descriptor] = value;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (descriptor != null)
-                {
-                    ret[descriptor].ErrorDescription = ex.Message;
-                }
-                sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning,
-                                   "Unexpected error occurred during rename folder response.\r\nError: " + sxEventLog.GetExceptionDescription(ex, true));
-            }
+            //it is important to pass in here the source path, in case of error user should see it
+            StoreProviderResponse(sender, e, "sourcePath", "rename folder");
 
         }
 
@@ -311,10 +250,8 @@
         /// </summary>
         public void RenameFileAsync(string sourcePath, string targetPath, ProviderDescriptor[] instances)
         {
-            
-            var ret = new SynchronizedDictionary<ProviderDescriptor, ActionResultValue>();
-            foreach (var provider in instances)
-                ret.Add(provider, new ActionResultValue());
+            // Renames report the source path, also for providers that never answer.
+            var ret = CreatePendingResults(instances, sourcePath);
             var instaces = CreateProviders(instances);
 
             DashboardOperationRequest<IFileSystemProvider> operationRequest = new DashboardOperationRequest<IFileSystemProvider>(instaces,
@@ -334,6 +271,7 @@
                 {
                     AsyncOperationRequest<IFileSystemProvider> req = new AsyncOperationRequest<IFileSystemProvider>(operationRequest, instance);
                     req.ProviderState["instaceDescription"] = instance.Description;
+                    MarkResultAsStarted(ret, instance.Description, sourcePath);
                     instance.RenameFileAsync(req, sourcePath.EndsWith(":") ? 
                         sourcePath + "\\" : sourcePath, 
                         targetPath.EndsWith(":") ? targetPath + "\\" : targetPath);
@@ -346,37 +284,9 @@
         /// </summary>
         private void OnRenameFileResponse(object sender, ProviderResponseEventArgs e)
         {
-            //Here we gather the responses from the providers and reflect them to the "pseudo async"
-
-            SynchronizedDictionary<ProviderDescriptor, ActionResultValue> ret = e.PersistentData.GetSharedData("ret") as SynchronizedDictionary<ProviderDescriptor, ActionResultValue>;
-            var provider = sender as IFileSystemProvider; //here we can already use the provider
-
-            if (ret == null)
-                return;
-
             // The source path is used here, as in OnRenameFolderResponse, so an error points at
             // the original file name.
-            string sourcePath = Convert.ToString(e.PersistentData.GetSharedData("sourcePath"));
-            ProviderDescriptor descriptor = null;
-            try
-            {
-                descriptor = provider.Description;
-                ActionResultValue value = (ActionResultValue)e.ReturnValue;
-                value.Path = sourcePath;
-                lock (ret)
-                {
-                    ret[descriptor] = value;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (descriptor != null)
-                {
-                    ret[descriptor].ErrorDescription = ex.Message;
-                }
-                sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning,
-                                   "Unexpected error occurred during rename file response.\r\nError: " + sxEventLog.GetExceptionDescription(ex, true));
-            }
+            StoreProviderResponse(sender, e, "sourcePath", "rename file");
 
         }
 
@@ -411,36 +321,8 @@
         /// </summary>
         private void OnCopyFolderResponse(object sender, ProviderResponseEventArgs e)
         {
-            //Here we gather the responses from the providers and reflect them to the "pseudo async"
-
-            SynchronizedDictionary<ProviderDescriptor, ActionResultValue> ret = e.PersistentData.GetSharedData("ret") as SynchronizedDictionary<ProviderDescriptor, ActionResultValue>;
-            IFileSystemProvider provider = sender as IFileSystemProvider; //here we can already use the provider
-
-            if (ret == null)
-                return;
-
-            // The variable holds the target path, which becomes Path on every copy result.
-            string sourcePath = Convert.ToString(e.PersistentData.GetSharedData("targetPath")); // GUI wants back the destination path.
-            ProviderDescriptor descriptor = null;
-            try
-            {
-                descriptor = provider.Description;
-                ActionResultValue value = (ActionResultValue)e.ReturnValue;
-                value.Path = sourcePath;
-                lock (ret)
-                {
-                    ret[descriptor] = value;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (descriptor != null)
-                {
-                    ret[descriptor].ErrorDescription = ex.Message;
-                }
-                sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning,
-                                   "Unexpected error occurred during copy folder response.\r\nError: " + sxEventLog.GetExceptionDescription(ex, true));
-            }
+            // GUI wants back the destination path.
+            StoreProviderResponse(sender, e, "targetPath", "copy folder");
         }
 
         /// <summary>
@@ -484,5 +366,94 @@
         #endregion
         #endregion
 
+        #region Provider Results
+
+        // Provisional error texts. They stay in the final result only for providers without a reply.
+        private const string OperationNotStartedDescription = "The operation was not started on this provider.";
+        private const string OperationNotAnsweredDescription = "The operation was started on this provider, but no answer was received.";
+
+        /// <summary>
+        /// Creates the result set of an operation with one "not started" entry per requested
+        /// descriptor. The path is the one that the operation reports back to the GUI.
+        /// </summary>
+        private static SynchronizedDictionary<ProviderDescriptor, ActionResultValue> CreatePendingResults(ProviderDescriptor[] instances, string path)
+        {
+            var ret = new SynchronizedDictionary<ProviderDescriptor, ActionResultValue>();
+            foreach (var provider in instances)
+                ret.Add(provider, CreateFailedResult(path, OperationNotStartedDescription));
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates a result that names the path concerned and the reason of the failure.
+        /// </summary>
+        private static ActionResultValue CreateFailedResult(string path, string errorDescription)
+        {
+            return new ActionResultValue { Path = path, ErrorDescription = errorDescription };
+        }
+
+        /// <summary>
+        /// Changes a provider's entry from "not started" to "no answer received". It has to be
+        /// called before the provider is, so that it can never overwrite a reply.
+        /// </summary>
+        private static void MarkResultAsStarted(SynchronizedDictionary<ProviderDescriptor, ActionResultValue> ret, ProviderDescriptor descriptor, string path)
+        {
+            // Providers called earlier may already be answering, hence the lock.
+            lock (ret)
+            {
+                ret[descriptor] = CreateFailedResult(path, OperationNotAnsweredDescription);
+            }
+        }
+
+        /// <summary>
+        /// Stores one provider's reply in the shared result set. The path is read from the shared
+        /// data under pathKey and is set on usable and unusable replies alike. The operation name
+        /// is only used in the trace message.
+        /// </summary>
+        private static void StoreProviderResponse(object sender, ProviderResponseEventArgs e, string pathKey, string operationName)
+        {
+            //Here we gather the responses from the providers and reflect them to the "pseudo async"
+
+            var ret = e.PersistentData.GetSharedData("ret") as SynchronizedDictionary<ProviderDescriptor, ActionResultValue>;
+            IFileSystemProvider provider = sender as IFileSystemProvider; //here we can already use the provider
+
+            if (ret == null)
+                return;
+
+            string path = Convert.ToString(e.PersistentData.GetSharedData(pathKey));
+            ProviderDescriptor descriptor = null;
+            try
+            {
+                descriptor = provider.Description;
+                // ReturnValue must be an ActionResultValue. Any other type throws
+                // InvalidCastException, which lands in the catch with descriptor already set.
+                ActionResultValue value = (ActionResultValue)e.ReturnValue;
+                value.Path = path;
+                // The lock is taken on the dictionary itself, so replies arriving concurrently
+                // write one at a time.
+                lock (ret)
+                {
+                    ret[descriptor] = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                // descriptor is still null only when reading provider.Description failed, for
+                // example when sender is not an IFileSystemProvider, and then only the warning is
+                // traced. Otherwise the provider's entry becomes a failure with path and message.
+                if (descriptor != null)
+                {
+                    lock (ret)
+                    {
+                        ret[descriptor] = CreateFailedResult(path, ex.Message);
+                    }
+                }
+                sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning,
+                                   "Unexpected error occurred during " + operationName + " response.\r\nError: " + sxEventLog.GetExceptionDescription(ex, true));
+            }
+        }
+
+        #endregion
+
     }
 }
